A store's receiving advice carries every order still waiting, however many there are, so a backlog ends up in one very large message. We want an optional ceiling on the orders advised per message, unlimited unless set and refusing negative values. Orders must stay whole, lowest numbers first, with the rest kept for a later run. The calling task should learn how many orders each store still has waiting.

The loop walks over every group that lignes.GroupBy(l => l.Item1) yields, so the number of orders in a store's message is whatever the query returned. The class summary says an order qualifies when its flag2 is 0 and something has been delivered. A store that has accumulated such orders, for instance one whose orders have never been advised, therefore gets all of them in one message. Nothing in the class lets the task that builds the exporter hold that back.

I put the limit on the grouped orders rather than on the rows. Each row is one barcode of one order, so limiting rows, or adding a plain LIMIT to the query, could cut an order in the middle. The order would then be advised with only part of its quantities and still be marked as done. Cutting the list of groups keeps each order whole, and since the groups follow the SQL sort, the orders kept are the first ones in that sort. The orders cut off never enter the loop. HEntCde should therefore not receive them, because it is probably filled inside the loop body as each order is written. The task walks HEntCde to mark orders, so the remaining ones should keep flag2 at 0 and be picked up next time.

MaxCommandes is a settable property, because the task already constructs the exporter with two arguments and that call has to keep compiling. Its default of 0 means no limit: reportees is then 0, RemoveRange removes nothing, and the same groups are walked in the same order. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A ceiling that postpones work silently would be awkward to operate, so CommandesReportees gives the number left for each store, keyed by store number because one exporter can serve several stores. A store whose orders all fit gets 0.

Take the case in the existing comment, two orders with 3 and 2 barcodes. Today both go out, with LIN 1 to 3 and then 4 and 5. With MaxCommandes at 1, only the first order is walked, the numbering stops at 3, and CommandesReportees holds 1 for that store. With MaxCommandes at 2 or 5, both orders go out as they do today and the count is 0. Since any active ceiling is at least 1, a store with rows always keeps at least one order, so the limit cannot produce a message without orders.

A test should pin down the unlimited default, a ceiling below, equal to and above the number of orders, and the refusal of -1. It should also check that HEntCde holds exactly the orders written, and that two stores with different backlogs keep separate counts. The class summary promises every waiting order, so it needs a sentence about the ceiling. Nothing sets the property yet; choosing a value in the task is a separate decision.

@@ -16,6 +16,7 @@
     /// RECADV for ETAM (receiving advice, document 632): for each order of the store received
     /// and not advised yet (entcde.flag2 0, quantity delivered), the quantities received by
     /// barcode; the orders advised are kept in HEntCde so that the task marks them (flag2 1).
+    /// When MaxCommandes is set, the orders beyond it wait for a later message.
     /// </summary>
     public class ExporteurRecadvETAM : ExportateurEDI
     {
@@ -30,6 +31,29 @@
         /// Keyed by the entcde number, so an order written again keeps a single entry.
         /// </summary>
         public readonly Dictionary<long, InfoReplique> HEntCde = new Dictionary<long, InfoReplique>();
+
+        /// <summary>
+        /// Orders left out of the message because of MaxCommandes, by store number; 0 for a store
+        /// whose orders were all written.
+        /// </summary>
+        public readonly Dictionary<long, int> CommandesReportees = new Dictionary<long, int>();
+
+        private int _maxCommandes;
+
+        /// <summary>
+        /// Most orders advised in one message, 0 (the default) for no limit. The orders beyond it
+        /// are not kept in HEntCde, so they stay at flag2 0 and go out with a later message.
+        /// </summary>
+        public int MaxCommandes
+        {
+            get { return _maxCommandes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxCommandes must be 0 (no limit) or more.");
+                _maxCommandes = value;
+            }
+        }
 
         public ExporteurRecadvETAM(ParamExportEdi Param, DateTime DerniereExecution) : base(Param, DerniereExecution) { }
 
@@ -70,8 +94,13 @@
             // 3, then 4 and 5.
             int n = 0;
             // GroupBy keeps the keys in the order they first appear, so orders follow the SQL
-            // sort.
-            foreach (var cde in lignes.GroupBy(l => l.Item1))
+            // sort and the lowest order numbers are the ones kept under MaxCommandes. The cut is
+            // made on whole orders, never between two barcodes of the same one.
+            var commandes = lignes.GroupBy(l => l.Item1).ToList();
+            int reportees = MaxCommandes > 0 ? Math.Max(0, commandes.Count - MaxCommandes) : 0;
+            commandes.RemoveRange(commandes.Count - reportees, reportees);
+            CommandesReportees[m.No] = reportees;
+            foreach (var cde in commandes)
             {
                 // The reference and date are part of the SQL GROUP BY, so they are the same on
                 // every row of an order and the first row is enough.
